Selecting user requests through a connection's edges is clumsy. To get each record together with its paging cursor, a caller has to create the matching edge builder by hand, pick the paged or cursored edge type to fit the connection, select the cursor and node on it, optionally add a full-text hit, and then pass the result to WithEdges. Both user-request connection builders should offer one call, WithEdgeNodes, that takes a node builder and selects the cursor by default. It should also take an optional full-text-hit builder. The existing WithEdges, WithItems and the field tables must behave exactly as they do now.

Both user-request connection builders, UserRequestPagedConnectionQueryBuilder and UserRequestCursoredConnectionQueryBuilder, expose edges only through WithEdges, and WithEdges accepts a fully built edge builder of exactly one type. The paged connection wants UserRequestPagedEdgeQueryBuilder and the cursored one wants UserRequestCursoredEdgeQueryBuilder. The alternative path, WithItems, takes an IUserRequestQueryBuilder directly, but items carries no cursor and no fullTextHit. So whenever a caller needs the cursor for the next page, or the search hit for a record, they must go through edges and assemble the nested builder themselves.

That assembly is the same every time. Create the edge builder that matches the connection, call WithCursor, call WithNode with the record builder, maybe call WithFullTextHit, then hand the result to WithEdges. It is easy to reach for the wrong edge type, since the names differ only in Paged versus Cursored. The compiler catches that, but only after the caller has written it. The edge builders are only ever reached through their connection, so the connection itself is the natural place to do this wiring.

I want a method on each connection, WithEdgeNodes, that does exactly that. It takes the IUserRequestQueryBuilder for the node, an optional FullTextHitQueryBuilder, a bool withCursor that defaults to true, and then the usual alias, include and skip slots. Internally it builds a new edge builder of the connection's own edge type and selects cursor when withCursor is set. It always selects node. It selects fullTextHit only when a builder for it is passed, and then returns WithEdges with the alias and directives forwarded unchanged. Because it ends in WithEdges, everything downstream is identical to what a caller gets today by building the edge by hand: the field name "edges", the recorded builder type and the directive handling.

I considered a simpler alternative, an overload of WithEdges that takes a node builder. Overloading on a different parameter type would be ambiguous when a caller passes null, because both overloads accept a nullable reference. It would also hide that the cursor is being selected on their behalf. A distinct name avoids the ambiguity and keeps WithEdges untouched. I also considered changing the constructors to pre-select anything. They deliberately do nothing beyond the base call, and the header comment says so, so I leave them alone.

Why default withCursor to true? If a caller wants nodes without a cursor or a hit, WithItems already gives them that more cheaply. The main reason to go through edges is the cursor, or the fullTextHit next to it. I use the same default on both connections so the call reads the same regardless of paging style, even though the cursor matters most on the cursored one.

For an example, take nodeBuilder, some IUserRequestQueryBuilder, and call WithEdgeNodes(nodeBuilder) on a paged connection. Today there is no such call, and the equivalent is WithEdges(new UserRequestPagedEdgeQueryBuilder().WithCursor().WithNode(nodeBuilder)). That probably renders as edges with cursor followed by node and its sub-selection. The new call produces that same edge selection. Calling WithEdgeNodes(nodeBuilder, hitBuilder, withCursor: false) on the cursored connection equals WithEdges(new UserRequestCursoredEdgeQueryBuilder().WithNode(nodeBuilder).WithFullTextHit(hitBuilder)): edges with node and fullTextHit, and no cursor.

For edge cases, a null node builder is passed through to WithNode as is. That is exactly what a hand-built edge would do today, so whatever the base WithObjectField does with null still applies. I do not invent a new rule for it here. A null fullTextHitQueryBuilder means the field is simply not selected, which is also the default. ExceptEdges still removes the selection because the field name is the same "edges". Calling WithEdgeNodes twice, or mixing it with WithEdges, probably replaces the earlier edges selection the same way two WithEdges calls would, since both go through WithObjectField with the same name and alias. I reassign the result of each With call on the edge builder rather than relying on it mutating in place, so the code holds however the base returns.

Nothing else needs to change structurally. The AllFieldMetadata tables describe schema fields, not helper methods, so they keep their five entries with the same builder types. The existing callers rely on those tables through typeof(UserRequestCursoredConnectionQueryBuilder) and typeof(UserRequestPagedConnectionQueryBuilder) in other builders' field metadata, and none of that is affected. The SrchReqDesc edge has no connection in this file, so it gets nothing.

Some comments need updating so they stay true. The file header describes callers chaining edge builders into WithEdges, so it should mention the shorthand. The paged connection's summary talks about selecting records "through either path or both", and the cursored summary lists which edge and page-info types it takes. Each should say that WithEdgeNodes exists and builds the right edge type. Each new method gets its own summary stating the defaults.

A test should build the same connection twice, once with WithEdgeNodes and once with the hand-built WithEdges chain, and compare the built query text for both connection types. It should cover the default cursor, withCursor set to false, and a supplied full-text-hit builder. It should also check that an alias and an include directive passed to WithEdgeNodes end up on the edges field and not on the node.

@@ -3,7 +3,9 @@
  * a connection carries totalCount, any, edges, pageInfo and items and an edge carries cursor, node
  * and fullTextHit. A caller chains With calls on a connection builder, passing an edge builder
  * into WithEdges and a page-info builder into WithPageInfo; that edge builder in turn takes a node
- * builder and a full-text-hit builder. The paged and cursored connections differ only in the edge
+ * builder and a full-text-hit builder. Both user-request connections also offer WithEdgeNodes,
+ * which builds that edge builder itself from a node builder and selects the cursor by default.
+ * The paged and cursored connections differ only in the edge
  * and page-info builder types they accept. None of these constructors adds anything beyond the
  * base call, unlike the group builders, which call WithTypeName.
  */
@@ -95,7 +97,8 @@
 	/// <summary>
 	/// Paged connection over user requests. It offers edges, each wrapping a node, and items, which
 	/// takes the same IUserRequestQueryBuilder directly, so a caller can select records through
-	/// either path or both.
+	/// either path or both. WithEdgeNodes covers the edges path in one call, building the paged
+	/// edge builder itself.
 	/// </summary>
 	public class UserRequestPagedConnectionQueryBuilder : GraphQlQueryBuilder<UserRequestPagedConnectionQueryBuilder>
 	{
@@ -139,6 +142,28 @@
 		public UserRequestPagedConnectionQueryBuilder ExceptEdges()
 		{
 			return ExceptField("edges");
+		}
+	
+		/// <summary>
+		/// Shorthand for WithEdges: builds a UserRequestPagedEdgeQueryBuilder selecting the cursor
+		/// unless withCursor is false, the node through the given builder, and fullTextHit only when
+		/// a builder for it is given. The alias and directives apply to edges.
+		/// </summary>
+		public UserRequestPagedConnectionQueryBuilder WithEdgeNodes(IUserRequestQueryBuilder? iUserRequestQueryBuilder, FullTextHitQueryBuilder? fullTextHitQueryBuilder = null, bool withCursor = true, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+		{
+			var userRequestPagedEdgeQueryBuilder = new UserRequestPagedEdgeQueryBuilder();
+			if (withCursor)
+			{
+				userRequestPagedEdgeQueryBuilder = userRequestPagedEdgeQueryBuilder.WithCursor();
+			}
+	
+			userRequestPagedEdgeQueryBuilder = userRequestPagedEdgeQueryBuilder.WithNode(iUserRequestQueryBuilder);
+			if (fullTextHitQueryBuilder != null)
+			{
+				userRequestPagedEdgeQueryBuilder = userRequestPagedEdgeQueryBuilder.WithFullTextHit(fullTextHitQueryBuilder);
+			}
+	
+			return WithEdges(userRequestPagedEdgeQueryBuilder, alias, include, skip);
 		}
 	
 		/// <summary>
@@ -284,6 +309,7 @@
 	/// <summary>
 	/// Cursored counterpart of the paged connection, with the same five field names, but edges take
 	/// UserRequestCursoredEdgeQueryBuilder and pageInfo takes CursoredPageInfoQueryBuilder.
+	/// WithEdgeNodes builds the cursored edge builder itself from a node builder.
 	/// </summary>
 	public class UserRequestCursoredConnectionQueryBuilder : GraphQlQueryBuilder<UserRequestCursoredConnectionQueryBuilder>
 	{
@@ -319,6 +345,28 @@
 		public UserRequestCursoredConnectionQueryBuilder ExceptEdges()
 		{
 			return ExceptField("edges");
+		}
+	
+		/// <summary>
+		/// Shorthand for WithEdges: builds a UserRequestCursoredEdgeQueryBuilder selecting the cursor
+		/// unless withCursor is false, the node through the given builder, and fullTextHit only when
+		/// a builder for it is given. The alias and directives apply to edges.
+		/// </summary>
+		public UserRequestCursoredConnectionQueryBuilder WithEdgeNodes(IUserRequestQueryBuilder? iUserRequestQueryBuilder, FullTextHitQueryBuilder? fullTextHitQueryBuilder = null, bool withCursor = true, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+		{
+			var userRequestCursoredEdgeQueryBuilder = new UserRequestCursoredEdgeQueryBuilder();
+			if (withCursor)
+			{
+				userRequestCursoredEdgeQueryBuilder = userRequestCursoredEdgeQueryBuilder.WithCursor();
+			}
+	
+			userRequestCursoredEdgeQueryBuilder = userRequestCursoredEdgeQueryBuilder.WithNode(iUserRequestQueryBuilder);
+			if (fullTextHitQueryBuilder != null)
+			{
+				userRequestCursoredEdgeQueryBuilder = userRequestCursoredEdgeQueryBuilder.WithFullTextHit(fullTextHitQueryBuilder);
+			}
+	
+			return WithEdges(userRequestCursoredEdgeQueryBuilder, alias, include, skip);
 		}
 	
 		/// <summary>
